The count, subjects and search queries each give an attempt 8 seconds and try twice, and nobody who creates the service can change that. On a slow connection a reply that needs 12 seconds never gets through, while a host that wants to fail fast still waits about 16 seconds for a silent server. Let whoever constructs the service choose how long one attempt may last and how many attempts are made, including limits longer than the HTTP client's own. Refuse a limit that is not positive or fewer than one attempt. Creating the service without choices must behave as it does today.

The three queries that go through Rx all end in the same chain, `Timeout(TimeSpan.FromSeconds(8)).Retry(2)`. The numbers are literals, written out once for the count, once for the subjects and once for the search, and the only constructor takes no arguments. Whoever creates the service therefore has no influence on how patient it is, although that is something the host knows better than this class does.

The order of the operators matters for what the numbers mean. `Timeout` sits before `Retry`, so the 8 seconds apply to each attempt, not to the whole call. `Retry(2)` in Rx counts the total number of subscriptions, so it means two attempts, not one attempt followed by two more. Whatever I expose has to carry exactly those meanings, and the parameter names should say so. That is why I choose `attemptCount` over something like a retry count, which a reader could easily take to be one off.

Take a server that needs 12 seconds to answer. Today the first attempt is abandoned at 8 seconds, the second starts from nothing and is abandoned at 8 seconds too, and the caller gets a `TimeoutException` after roughly 16 seconds. The second attempt cannot help, because it has the same limit as the first. With a limit of 15 seconds and two attempts, the first attempt receives its reply at 12 seconds and the call returns normally.

The opposite case is a host that wants to give up quickly, say to fall back on something local. Against a server that never answers, today's wait is again about 16 seconds. With a limit of 2 seconds and one attempt, the failure surfaces after about 2 seconds. Both cases are served by the same two values, so I see no need for anything richer, such as growing delays between attempts.

I put the choice on the constructor and not on the query methods. The methods are reached through `IRestDataService`, so extra parameters there would mean changing that contract and probably every caller. The patience of the network layer is also a property of the host and its environment more than of a single query. The app registers the service with a plain `new RestDataService()` inside a lambda, so passing two arguments at that point later is easy.

Reading the values from the globals object that already supplies `ApiUrlBase` is another possibility. It would need new members on a contract that belongs to other code, and everything implementing it would have to follow. Settable properties are a third, but they would let the limits change while queries are running. Two readonly fields filled in the constructor avoid both problems.

The parameterless constructor has to stay, because the app registration and the existing tests use it. It delegates to the new one with 8 seconds and two attempts, held in named defaults, so those callers keep the same limits. Keeping a real parameterless constructor, instead of optional parameters on a single one, also means that code already compiled against it still finds it.

The values need checking, because Rx does something unhelpful with some of them. `Retry(0)` subscribes zero times and yields an empty sequence, and awaiting that throws an `InvalidOperationException` about a sequence without elements, which says nothing about the real mistake. A zero timeout would expire practically at once and make nearly every query fail. So the constructor throws `ArgumentOutOfRangeException` for a limit that is zero or negative and for fewer than one attempt. It does this before resolving anything from MvvmCross, so a bad argument is reported as such even when the globals are not registered.

There is a second limit hiding behind the first. The client is created without setting its `Timeout`, so `HttpClient` applies its default of 100 seconds. With 8 seconds from Rx that never matters. Once a host may ask for 120 seconds, though, the client would cut the attempt off at 100 and the option would quietly not do what it promises. The constructor therefore raises the client's own timeout when the requested limit is larger, and otherwise leaves it alone. With 8 or 15 seconds the client stays at 100; with 120 it becomes 120.

Raising it has a side effect worth stating. The Refit client is built on that one `HttpClient`, so any call made through it gets the higher ceiling, including one that sets no limit of its own. That only happens when a host explicitly asks for more than 100 seconds, and I think it is the less surprising outcome. When the two limits are equal, either may fire first, so the final exception could be a cancellation from the client instead of a `TimeoutException`; each still ends the attempt. `HttpClient` also rejects timeouts beyond about 24 days with its own `ArgumentOutOfRangeException`, which is a sensible upper bound that I do not need to repeat. Whether the native handler imposes a shorter limit of its own still has to be checked on a device.

In the query methods only the literals give way to the fields. The operators stay in the same order, and the cancellation check after the reply stays where it is. A longer limit does make that late check more noticeable: a call cancelled early can now occupy its caller for as long as the host allowed. That is a consequence of the values chosen, and changing how cancellation works is a separate question that I leave out here. The opening comment mentions the 8 seconds and `Retry(2)` as fixed facts, so it has to describe them as the defaults.

I considered pulling the chain into a private helper. With the numbers in fields, though, each query holds only two short operator calls, and reading them in place shows immediately that the limit is per attempt. A helper would hide that order for little gain.

For tests I would pin the refusals first, since they need no server: zero and negative limits, and zero attempts, each throw with the right parameter name, while one attempt is accepted. With a stub server that answers after a short delay, a limit below the delay should give a `TimeoutException` and a limit above it should give the reply. Counting the requests that reach the stub pins the attempt count: one attempt means one request, two means two. The existing tests on the parameterless constructor cover the ordinary path with the defaults.

@@ -2,8 +2,9 @@
  * Runs the app's content queries through a Refit client for the contents API. The constructor
  * resolves the app globals from MvvmCross, then builds the client on ModernHttpClient's native
  * handler, with ApiUrlBase as the base address and Newtonsoft for JSON. The count, subjects and
- * search calls each check the connection first, send the app id, apply an 8-second timeout and
- * Retry(2), and check the cancellation token only after the reply arrives. The token therefore
+ * search calls each check the connection first, send the app id, apply the time limit and the
+ * attempt count chosen at construction (8 seconds and two attempts unless others are passed),
+ * and check the cancellation token only after the reply arrives. The token therefore
  * cancels none of those requests while they run; it only stops their result from being used.
  * FetchMediaContents and GetNewContentsCount are passed straight to the API.
  */
@@ -47,16 +48,73 @@
         private readonly IContentsApi<MediaContent> _contentsApi;
 
         /// <summary>
+        /// How long one attempt may last when the host does not choose a limit.
+        /// </summary>
+        private static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(8);
+
+        /// <summary>
+        /// How many attempts are made in total when the host does not choose a number.
+        /// </summary>
+        private const int DefaultAttemptCount = 2;
+
+        /// <summary>
+        /// Time limit of a single attempt, not of the whole call.
+        /// </summary>
+        private readonly TimeSpan _requestTimeout;
+
+        /// <summary>
+        /// Total number of attempts, the first one included.
+        /// </summary>
+        private readonly int _attemptCount;
+
+        /// <summary>
         /// Resolving from MvvmCross requires IPeltetixAppGlobals to be registered before this
         /// service is created.
         /// </summary>
         public RestDataService()
+            : this(DefaultRequestTimeout, DefaultAttemptCount)
         {
+        }
+
+        /// <summary>
+        /// Creates the service with its own limits for the count, subjects and search queries.
+        /// </summary>
+        /// <param name="requestTimeout">
+        /// How long one attempt may last. Must be positive. A query can take up to this long for
+        /// each of its attempts.
+        /// </param>
+        /// <param name="attemptCount">
+        /// How many attempts are made in total, the first one included. Must be at least one.
+        /// </param>
+        public RestDataService(TimeSpan requestTimeout, int attemptCount)
+        {
+            if (requestTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout), "The time limit must be positive.");
+            }
+
+            // Retry(0) would never send the request and would end in an empty sequence.
+            if (attemptCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(attemptCount), "At least one attempt is needed.");
+            }
+
+            _requestTimeout = requestTimeout;
+            _attemptCount = attemptCount;
             _globals = Mvx.Resolve<IPeltetixAppGlobals>();
-            _contentsApi = RestService.For<IContentsApi<MediaContent>>(new HttpClient(new NativeMessageHandler())
+
+            var client = new HttpClient(new NativeMessageHandler())
             {
                 BaseAddress = new Uri(_globals.ApiUrlBase)
-            }, new RefitSettings(new NewtonsoftJsonContentSerializer()));
+            };
+            // The client has a timeout of its own, which must not cut a longer chosen limit short.
+            if (client.Timeout < requestTimeout)
+            {
+                client.Timeout = requestTimeout;
+            }
+
+            _contentsApi = RestService.For<IContentsApi<MediaContent>>(client,
+                new RefitSettings(new NewtonsoftJsonContentSerializer()));
         }
 
         /// <summary>
@@ -78,7 +136,7 @@
                 AppId = _globals.AppId,
                 CategoryId = categoryId,
                 SubjectId = subjectId
-            }).Timeout(TimeSpan.FromSeconds(8)).Retry(2);
+            }).Timeout(_requestTimeout).Retry(_attemptCount);
             // Checked after the reply, so a cancelled call throws here instead of returning the
             // count.
             cancellationToken.ThrowIfCancellationRequested();
@@ -89,7 +147,7 @@
         {
             ConnectionHelper.ThrowIfNoConnection();
             var response = await _contentsApi.GetSubjects(new SubjectsRequest { AppId = _globals.AppId, CategoryId = categoryId })
-                .Timeout(TimeSpan.FromSeconds(8)).Retry(2);
+                .Timeout(_requestTimeout).Retry(_attemptCount);
             cancellationToken.ThrowIfCancellationRequested();
             // Any error code other than zero becomes ServerSideException; this is the only call
             // here that checks the code.
@@ -120,7 +178,7 @@
                 AppId = _globals.AppId,
                 Count = count,
                 PageNumber = PageNumber
-            }).Timeout(TimeSpan.FromSeconds(8)).Retry(2);
+            }).Timeout(_requestTimeout).Retry(_attemptCount);
             // As in the other calls, cancellation is checked only once the search has returned.
             cancellationToken.ThrowIfCancellationRequested();
             return result;
